The quadrilateral wrapper only hands out its four corners one at a time, each as a live Java point. Anyone who wants to know where a recognised code actually sits has to fetch all four corners and work out the geometry themselves. That means checking for missing corners, finding the outer rectangle, the middle, the covered area, or whether a tap landed inside. Each caller will do it slightly differently. The wrapper should answer these questions itself, from one consistent read of the corners, and fail clearly when a corner is missing.

Today the class is a thin window onto four Java fields. `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight` each resolve their field ID once. Each read does a `GetObjectField` and wraps the result with `TransferLocalRef`, so every read returns the same Java `Point` that the field holds. Nothing else is offered. The class has no notion of the shape those four points make, even though that shape is the whole reason a recogniser reports a location. Elsewhere in the program a barcode exposes its `Location` as one of these objects, so this is where any code that highlights or hit-tests a recognised barcode ends up.

I see two weaknesses, and they reinforce each other. First, every consumer has to rebuild the same small set of geometry: the axis-aligned box for drawing or cropping, a centre for placing a label, an area for choosing the biggest or nearest result, and a containment test for deciding whether a touch hit the code. Second, a consumer doing that work has no agreed corner order. It might walk the corners as top-left, top-right, bottom-left, bottom-right. For a shoelace area or a crossing test, that order traces a bow-tie instead of a ring, and both formulas then give quietly wrong answers.

I want the class to expose the corners in one documented order and then build the geometry on that order. I choose clockwise in screen coordinates, starting at the top left: `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`. With y growing downward that is the natural ring around the shape. A public `GetCorners` returns exactly those four property values in that order. It adds no new behaviour to the points themselves. They are still the live Java objects, and a null field still comes back as a null entry, which callers can check if they only want the raw corners.

The geometry members do not work on the `Point` objects directly. A private `ReadCoordinates` calls `GetCorners` once and copies `X` and `Y` of each corner into two plain `int` arrays. I prefer this for a few reasons. Each property read costs a JNI field lookup plus a wrapper, and so does each coordinate read. A formula that touched `TopLeft.X` several times would pay for that over and over. The bigger reason is consistency. The points are live, so someone could move a corner between two reads, and a bounding box built from reads taken at different moments could describe a shape that never existed. One snapshot per call keeps every answer internally consistent. Nothing is kept after the call returns, so the header's promise that no corner is stored in managed memory still holds.

A missing corner has to be handled somehow, because the getters return whatever the Java field holds and that can be null. Returning null from `Bounds` or `Center`, false from `Contains` and zero from `Area` would let a half-filled quadrilateral pass as an empty one. That hides a broken recognition result. I throw an `InvalidOperationException` instead, naming the missing corner from a small static `corner_names` array that uses the same order as `GetCorners`. The message then says, for example, "Quadrilateral corner BottomLeft is not set." I qualify the exception with `global::System` to match the file's fully qualified style. `Java.Lang` is imported too, but it has no type of that name, so there is no ambiguity. I also avoid `Math`, because both `System` and `Java.Lang` define one and the bare name would be ambiguous. The absolute value and the min/max work are short enough to write inline.

`Bounds` returns an `Android.Graphics.Rect` built from the smallest and largest x and y across the four corners. `Rect` already comes from the imported `Android.Graphics` namespace, and its four-argument constructor takes left, top, right, bottom. One subtlety belongs in the doc comment. `Rect` treats right and bottom as exclusive edges, so a corner at the maximum x or y sits on the excluded edge. I document this rather than adding one to the maximum, because adding one would change what the rectangle means and would not match the raw corners a caller can see.

`Center` returns an `Android.Graphics.PointF` holding the mean of the four corners. I sum into `long` so that large coordinates cannot overflow, then divide in float. For a parallelogram this mean is the exact geometric centre. For a skewed quadrilateral it is the vertex centroid, not the area centroid, and the comment says so. I want nobody to mistake it for a centre of mass.

`Area` uses the shoelace formula over the clockwise ring. Each term is a cross product of neighbouring corners, computed in `long` because two `int` coordinates multiplied together can exceed the `int` range. The sum is twice the signed area. I take its absolute value and halve it as a double, so the answer does not depend on whether the recogniser really delivers clockwise or counter-clockwise corners. If the labels are truly crossed, so that the ring intersects itself, the result is the difference of the two lobes. The comment warns about that instead of trying to repair it.

`Contains (int x, int y)` uses the even-odd crossing test. For every edge whose endpoints lie on opposite sides of the horizontal line through y, it computes where the edge crosses that line and flips a flag if the crossing lies to the right of x. The `(ys [i] > y) != (ys [j] > y)` condition excludes horizontal edges, so the division by `ys [i] - ys [j]` never divides by zero. The rule is half-open, so points on the left and top edges count as inside and points on the right and bottom edges do not. This matches `Rect`'s convention, which I point out in the comment. The test works for concave shapes as well, which matters because a perspective-distorted code is usually convex but not guaranteed to be.

A concrete case shows the difference. Take the corners top-left (0,0), top-right (10,0), bottom-right (10,10) and bottom-left (0,10). Today, getting any of the following means four property reads and hand-written arithmetic. With the new members, `Bounds` is a `Rect` of left 0, top 0, right 10, bottom 10, and `Center` is (5,5). For `Area`, the shoelace terms are 0, 100, 100 and 0, giving 200, so the area is 100. For `Contains (5, 5)`, the left edge crosses at x 0, which is not to the right of 5. The right edge crosses at x 10, which is, so the flag flips once and the answer is true. `Contains (10, 5)` finds no crossing strictly to its right and returns false. `Contains (0, 5)` sees only the right edge at 10 and returns true.

A second case shows the missing-corner path. Suppose the Java side left `bottom_left` null. The getter already returns null for it today, and any caller-side maths would probably fail with a null reference somewhere deep inside that caller. With the new members, `Bounds`, `Center`, `Area` and `Contains` all throw the `InvalidOperationException` naming `BottomLeft` before doing any arithmetic. `GetCorners` still returns the array with a null in the fourth slot, because it only reports the raw state.

No other part of the class has to change. The existing properties, their field-ID caching, the setters' local-reference cleanup, `class_ref`, the threshold overrides and the protected constructor all stay as they are. The barcode's `Location` call keeps returning the same wrapper type, and it simply gains the new members. Only the file header needs rewording, so that it describes the geometry alongside the raw corners while keeping the statement that nothing is held in managed memory.

Tests should fix the corner order returned by `GetCorners`, and check the axis-aligned square above for `Bounds`, `Center`, `Area` and the three `Contains` probes. They should check that a counter-clockwise labelling gives the same positive area. A concave shape, such as an arrowhead, should include points in its body and exclude points in its notch. Coordinates around one hundred thousand should not overflow the area. Each member except `GetCorners` should throw when any single corner is null, with that corner named in the message.

@@ -2,8 +2,10 @@
  * Exposes the four corner points of a Java quadrilateral object, each held as an
  * `android.graphics.Point` field on the Java instance. Every getter and setter resolves its field
  * ID once into a static field and then reads or writes the Java field directly, so no corner is
- * stored in managed memory. Instances only come from wrapping an existing Java reference through
- * the protected constructor.
+ * stored in managed memory. On top of the raw corners it offers geometry computed from a single
+ * read of all four: the corners in clockwise order, the bounding rectangle, the centre, the
+ * enclosed area and a point containment test. Instances only come from wrapping an existing Java
+ * reference through the protected constructor.
  */
 using System;
 using Android.Runtime;
@@ -123,6 +125,39 @@
             }
         }
         /// <summary>
+        /// Names of the corners in the order `GetCorners` returns them, used in error messages.
+        /// </summary>
+        static readonly string[] corner_names = { "TopLeft", "TopRight", "BottomRight", "BottomLeft" };
+
+        /// <summary>
+        /// Reads all four corners once, in clockwise screen order starting at the top left:
+        /// `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`. Each entry is the same live Java
+        /// `Point` the matching property returns, or null when that Java field is null.
+        /// </summary>
+        public global::Android.Graphics.Point[] GetCorners ()
+        {
+            return new global::Android.Graphics.Point[] { TopLeft, TopRight, BottomRight, BottomLeft };
+        }
+
+        /// <summary>
+        /// Copies the corner coordinates into `xs` and `ys` in `GetCorners` order, so every
+        /// geometry value is computed from one consistent snapshot. Throws when a corner is
+        /// missing, since no shape can be computed without it.
+        /// </summary>
+        void ReadCoordinates (out int[] xs, out int[] ys)
+        {
+            global::Android.Graphics.Point[] corners = GetCorners ();
+            xs = new int [corners.Length];
+            ys = new int [corners.Length];
+            for (int i = 0; i < corners.Length; i++) {
+                if (corners [i] == null)
+                    throw new global::System.InvalidOperationException ("Quadrilateral corner " + corner_names [i] + " is not set.");
+                xs [i] = corners [i].X;
+                ys [i] = corners [i].Y;
+            }
+        }
+
+        /// <summary>
         /// Holds the Java class reference once `FindClass` has resolved it. `class_ref` passes it
         /// by ref, so later calls reuse it instead of searching again.
         /// </summary>
@@ -146,6 +181,81 @@
         }
 
         /// <summary>
+        /// Smallest axis-aligned rectangle holding all four corners. `Right` and `Bottom` are the
+        /// largest corner coordinates, so a corner on those edges lies on the edge that
+        /// `Rect.Contains` treats as exclusive.
+        /// </summary>
+        public global::Android.Graphics.Rect Bounds {
+            get {
+                int[] xs, ys;
+                ReadCoordinates (out xs, out ys);
+                int left = xs [0], right = xs [0], top = ys [0], bottom = ys [0];
+                for (int i = 1; i < xs.Length; i++) {
+                    if (xs [i] < left) left = xs [i];
+                    if (xs [i] > right) right = xs [i];
+                    if (ys [i] < top) top = ys [i];
+                    if (ys [i] > bottom) bottom = ys [i];
+                }
+                return new global::Android.Graphics.Rect (left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the four corners. For a parallelogram this is the geometric centre; for a
+        /// skewed shape it is the vertex centroid, not the centre of area.
+        /// </summary>
+        public global::Android.Graphics.PointF Center {
+            get {
+                int[] xs, ys;
+                ReadCoordinates (out xs, out ys);
+                long sumX = 0, sumY = 0;
+                for (int i = 0; i < xs.Length; i++) {
+                    sumX += xs [i];
+                    sumY += ys [i];
+                }
+                return new global::Android.Graphics.PointF ((float) sumX / xs.Length, (float) sumY / ys.Length);
+            }
+        }
+
+        /// <summary>
+        /// Enclosed area from the shoelace formula over the clockwise corner ring. The sign is
+        /// dropped, so counter-clockwise corners give the same value. If the corner labels cross
+        /// and the ring intersects itself, the result is the difference of the two lobes.
+        /// </summary>
+        public double Area {
+            get {
+                int[] xs, ys;
+                ReadCoordinates (out xs, out ys);
+                long twice = 0;
+                for (int i = 0; i < xs.Length; i++) {
+                    int j = (i + 1) % xs.Length;
+                    twice += (long) xs [i] * ys [j] - (long) xs [j] * ys [i];
+                }
+                return (twice < 0 ? -twice : twice) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether (`x`, `y`) lies inside the quadrilateral, using the even-odd crossing
+        /// rule, so concave shapes work too. Points on the left and top edges count as inside and
+        /// points on the right and bottom edges do not, as with `Rect`.
+        /// </summary>
+        public bool Contains (int x, int y)
+        {
+            int[] xs, ys;
+            ReadCoordinates (out xs, out ys);
+            bool inside = false;
+            for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++) {
+                if ((ys [i] > y) != (ys [j] > y)) {
+                    double crossX = xs [j] + (double) (xs [i] - xs [j]) * (y - ys [j]) / (ys [i] - ys [j]);
+                    if (x < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Takes an existing Java reference. `transfer` says whether the wrapper takes over that
         /// reference or leaves it with the caller.
         /// </summary>
